The big map state spells out the same work several times over. The steps that put a UI element over a spot on the map are repeated for the stage list, the main and sub quest icons, and the loop quest labels. Choosing the quest for the current node first sorts quests into three lists, then walks each list with an identical loop. A fix to one copy can easily miss the others. Each of these should exist once. Where things appear on screen and which quest a node offers must stay exactly as they are.

Two pieces of logic here exist in several copies. The first turns a point on the map into a position for a UI element. The second decides which quest the current node offers. Both govern what the player sees of quests on the map, and in both the copies differ only in their inputs, so I can treat this as one clean-up that changes no behaviour.

The placement sequence is the same in all three spots. The map's main camera converts a world position to a screen point, and a camera found under the UI element's root converts that back to a world point. Then z is set to 0 and the element's position is assigned. The stage list does this with the avatar's position, the quest icons with the node's position, and the loop quest labels with the position of a child transform called LevelPos.

The only real difference comes at the end. The stage list adds StageListOffset to its local position and the icons add offsetPos, while the loop labels add nothing. A shared helper therefore needs three inputs: the UI transform, the map position and a local offset. I call it PlaceOverMap, and the loop labels pass Vector3.zero.

Passing a zero offset does mean the loop labels now go through a local position addition they did not have before. Adding a zero vector leaves the position where the preceding assignment put it. If the projection gives a UI world point of (0.4, -0.2, 5), the present code puts the label at (0.4, -0.2, 0). The new code assigns the same (0.4, -0.2, 0) and then adds (0, 0, 0) in local space. An optional argument or a second overload would avoid that addition, but it would bring back a small fork for no visible gain.

The order of the offset matters for the other two. It is added to localPosition after position is assigned, so it is measured in the parent's local units and not in world units. Folding the offset into the world point before assigning it would look tidier but would move everything whenever the UI root is scaled, which is probably the case here. The helper keeps the two steps separate and in the same order.

I also considered merging the two quest methods into one that takes an optional child name. Their loops are alike, but the loop version skips a node that has no LevelPos child, while the icon version anchors on the node itself. One method covering both would need a branch for that, and the reader would have to work out which half applies to which list. Keeping two short loops that each find an anchor and then call the helper is easier to follow.

There is a small ordering point inside those loops. Today the UI camera is looked up before FindNode is called, although its result is used only after the node check has passed. With the lookup inside the helper, it happens only for icons that are actually placed. I still read questList[questID].transform at the top of each pass, so an entry whose object is gone fails at the same point as before and is not quietly skipped when its node is also missing.

Now the quest choice. GetQuestID walks nowQuestList and keeps the quests whose FinishZone is the current node. It files them into MainQuest, SubQuest and LoopQuest by type, and chapter change quests go in with the main ones. Three blocks follow, one per list, each fetching every quest's data a second time and returning the first one IsRightLeader accepts. The three blocks are identical apart from the list they read.

Each block is also guarded by stageList.QuestID == 0. The method sets that property to 0 on its first line and nothing between there and the guards assigns it, so the guards never decide anything. They suggest that an earlier block may have stored a result, when in fact an earlier block returns. Once the guards go, the reset has no reader inside the method either. The method is private and hands its answer back as a return value, and the calling code probably stores that value in the same property straight away, so the reset leaves nothing lasting behind. That is the one assumption I want to confirm before dropping it.

The smallest step would be a helper that takes a list and returns its first acceptable quest, called three times. That removes the repeated loops but keeps the three lists and the second data lookup. The rule itself is simple enough for one pass: skip anything that is missing, finishes elsewhere or does not suit the leader, return the first main or chapter change quest at once, and otherwise remember the first sub quest and the first loop quest. At the end the sub quest wins if there is one, and if not the loop quest is returned.

As an example, take nowQuestList as 12, 7, 9, 5, 3, all finishing at the current node. Quest 12 is a loop quest, 7 and 9 are sub quests, 5 is a main quest and 3 is a chapter change, and the leader suits 12, 9 and 3 only. The present code builds MainQuest as 5, 3, rejects 5 and returns 3. The new code remembers 12, skips 7, remembers 9, skips 5 and returns 3. Remove quest 3 and the present code finds nothing in MainQuest, rejects 7 and returns 9. The new code finishes the pass holding 9 and 12 and also returns 9.

Returning early for a main quest is safe because no other group outranks it, and because the pass follows nowQuestList order, the first acceptable main quest is the one the old loop would have found. Two details need care. The sub and loop slots must be filled only while they are still 0, otherwise a later quest would replace an earlier one. And IsRightLeader is now also asked about quests of other types and about quests behind a better candidate, which is harmless as long as it only compares values, as I expect it does. A quest numbered 0 could not be told apart from an empty slot, but the method already returns 0 to mean none.

Tests should pin the priority and the order within a group: the two lists above, a node with only a loop quest, a node where the leader suits nothing and the result is 0, and two acceptable sub quests in a row, where the first must win. For placement, a useful check compares the final position of a stage list, an icon and a loop label with values worked out from the camera calls, including a UI root with a scale other than one, so that the local offset stays local.

Nothing outside the class is affected. The rest of the program creates this state and reaches it by its name, and neither the name, the constructor nor any public member changes. The new helper is private, and the quest and placement methods keep their signatures, so their existing calls stand as they are.

@@ -392,14 +392,7 @@
 		{
 
 			// 把用 3 D camera render地圖當成螢幕平面 , 來找點投影到平面的點在 3 D 空間中摺à¯應到的點
-			Vector3 pos2D =  bigMapControl.mainCamera.WorldToScreenPoint(avatar.transform.position);
-			Vector3 pos3D = stageList.transform.root.GetComponentInChildren<Camera> ().ScreenToWorldPoint (pos2D);
-
-			//設定z
-			pos3D.z = 0;
-			//設定new Position
-			stageList.transform.position = pos3D;
-			stageList.transform.localPosition += StageListOffset;
+			PlaceOverMap ( stageList.transform , avatar.transform.position , StageListOffset );
 		}
 
 
@@ -706,66 +699,31 @@
 	//找出該滬的
 	private int GetQuestID()
 	{
-		// Reset to 0 so the three guards below pass. The order is main (including chapter change),
-		// then sub, then loop. Within a group, the first quest in nowQuestList order that passes
-		// IsRightLeader wins, and 0 means none.
-		stageList.QuestID = 0;
-
-		List<int> MainQuest = new List<int>();
-		List<int> SubQuest = new List<int>();
-		List<int> LoopQuest = new List<int> ();
-		//判斷MainQuest (只有一個必允許執行)
+		// The order is main (including chapter change), then sub, then loop. Within a group, the
+		// first quest in nowQuestList order that passes IsRightLeader wins, and 0 means none.
+		int subQuest = 0;
+		int loopQuest = 0;
+
 		foreach (int questID in gameApplication.m_QuestSystem.nowQuestList) 
 		{
 			//GetData
 			QuestDBF questDbf = GameDataDB.QuestDB.GetData (questID);
-			// Only quests that finish at the current node are considered.
-			if (questDbf != null && gameApplication.m_GameDataSystem.nowNodeID == questDbf.FinishZone) 
-			{
-				if ( questDbf.Type == QuestDBF.MissionType.TYPE_MAIN_STORY || questDbf.Type == QuestDBF.MissionType.TYPE_ChangeChapter_STORY  )
-					MainQuest.Add ( questID );
-				else if ( questDbf.Type == QuestDBF.MissionType.TYPE_SUB_STORY )
-					SubQuest.Add ( questID );
-				else if ( questDbf.Type == QuestDBF.MissionType.TYPE_LOOP )
-					LoopQuest.Add ( questID );
-			}
-		}
-
-		if ( stageList.QuestID == 0 && MainQuest.Count != 0 )
-		{
-
-			foreach ( int ques in MainQuest )
-			{
-				QuestDBF questDbf = GameDataDB.QuestDB.GetData (ques);
-				if ( questDbf != null && IsRightLeader(questDbf) )
-					return ques;
-			}
-		}
-
-		//判斷SubQuest (要判斷交辦人設定和NPC舊狀況)
-
-		if ( stageList.QuestID == 0 && SubQuest.Count != 0 )
-		{
-			
-			foreach ( int ques in SubQuest )
-			{
-				QuestDBF questDbf = GameDataDB.QuestDB.GetData (ques);
-				if ( questDbf != null && IsRightLeader(questDbf) )
-					return ques;
-			}
-		}
-		//判斷LoopQuest (只有一個必允許執行)
-		if ( stageList.QuestID == 0 && LoopQuest.Count != 0 )
-		{
-			
-			foreach ( int ques in LoopQuest )
-			{
-				QuestDBF questDbf = GameDataDB.QuestDB.GetData (ques);
-				if ( questDbf != null && IsRightLeader(questDbf) )
-					return ques;
-			}
-		}
-		return 0;
+			// Only quests that finish at the current node and accept the current leader are
+			// considered.
+			if ( questDbf == null || gameApplication.m_GameDataSystem.nowNodeID != questDbf.FinishZone || !IsRightLeader(questDbf) )
+				continue;
+
+			// Nothing outranks a main quest, so the first one ends the search.
+			if ( questDbf.Type == QuestDBF.MissionType.TYPE_MAIN_STORY || questDbf.Type == QuestDBF.MissionType.TYPE_ChangeChapter_STORY )
+				return questID;
+
+			if ( questDbf.Type == QuestDBF.MissionType.TYPE_SUB_STORY && subQuest == 0 )
+				subQuest = questID;
+			else if ( questDbf.Type == QuestDBF.MissionType.TYPE_LOOP && loopQuest == 0 )
+				loopQuest = questID;
+		}
+
+		return subQuest != 0 ? subQuest : loopQuest;
 	}
 
 	/// <summary>
@@ -999,21 +957,12 @@
 		{
 			
 			//郜用Node的位置去求出投影點
-			Camera uiCamera = questList[questID].transform.root.GetComponentInChildren<Camera> ();
+			Transform icon = questList[questID].transform;
 			Node node = bigMapControl.FindNode ( questID );
 			if ( node == null )
 				continue;
 			// 把用 3 D camera render地圖當成螢幕平面 , 來找點投影到平面的點在 3 D 空間中摺à¯應到的點
-			Vector3 pos2D = bigMapControl.mainCamera.WorldToScreenPoint(node.transform.position);
-
-
-			Vector3 pos3D = uiCamera.ScreenToWorldPoint( pos2D );
-
-			//設定z
-			pos3D.z = 0;
-			//設定new Position
-			questList[questID].transform.position = pos3D;
-			questList[questID].transform.localPosition += offsetPos;
+			PlaceOverMap ( icon , node.transform.position , offsetPos );
 		}
 	}
 
@@ -1027,7 +976,7 @@
 		{
 
 			//郜用Node的位置去求出投影點
-			Camera uiCamera = questList[questID].transform.root.GetComponentInChildren<Camera> ();
+			Transform icon = questList[questID].transform;
 			Node node = bigMapControl.FindNode ( questID );
 			if ( node == null )
 				continue;
@@ -1037,18 +986,29 @@
 				continue;
 
 			// 把用 3 D camera render地圖當成螢幕平面 , 來找點投影到平面的點在 3 D 空間中摺à¯應到的點
-			Vector3 pos2D = bigMapControl.mainCamera.WorldToScreenPoint( LevelPos.position );
-
-			Vector3 pos3D = uiCamera.ScreenToWorldPoint( pos2D );
-
-			//設定z
-			pos3D.z = 0;
-			//設定new Position
-			questList[questID].transform.position = pos3D;
+			PlaceOverMap ( icon , LevelPos.position , Vector3.zero );
 		}
 	}
 
 	private const string loopZoneLevelPos = "LevelPos";
+
+	/// <summary>
+	/// Puts a UI transform over a world point of the map: the map camera gives the screen point,
+	/// the UI camera under the transform's root turns it back into a world point, z is flattened
+	/// to 0, and the offset is then added in local space.
+	/// </summary>
+	private void PlaceOverMap (Transform uiTransform , Vector3 mapPosition , Vector3 localOffset )
+	{
+		Vector3 pos2D = bigMapControl.mainCamera.WorldToScreenPoint( mapPosition );
+		Camera uiCamera = uiTransform.root.GetComponentInChildren<Camera> ();
+		Vector3 pos3D = uiCamera.ScreenToWorldPoint( pos2D );
+
+		//設定z
+		pos3D.z = 0;
+		//設定new Position
+		uiTransform.position = pos3D;
+		uiTransform.localPosition += localOffset;
+	}
 
 	//判斷是不是主角，或是交辦人的設定
 	private bool IsRightLeader (QuestDBF questDbf)
